Every cell draws the same upward-pointing triangle, so a triangular board cannot alternate up and down cells the way such grids need to. The class already has a public rotation value, but nothing reads it, so setting it does nothing. Cells should be able to point either up or down according to that value, and it should be settable from code as well as in the inspector. The gate label should stay inside the triangle in both orientations. Cells that leave rotation at its default of 0 must look exactly as they do today.

Right now createTri always builds the same mesh. Vertex 0 is the apex at (0,1), vertices 1 and 2 form the base from (-1,0) to (1,0), and the index order is 2, 1, 0. Start creates the TextMesh on the first child, puts it at local (0,0,0), and anchors it at TextAnchor.LowerCenter. The origin lies in the middle of the base, so with a lower-centre anchor the label sits on the base and extends upward into the triangle. The public rotation field is declared but never read, which means it has no effect anywhere.

I want rotation to choose the orientation. Even values keep the apex up, and odd values put it down at (0,-1). For the test I use rotation % 2 != 0. In C# the remainder keeps the sign of the dividend, so -1 % 2 is -1, and negative odd values count as flipped as well. That seems right: it treats rotation as a count of half-turns, and a half-turn in either direction points the shape down. Orientation lives in the existing field, so someone who sets it in the inspector gets the right shape when Start runs, and nothing new has to be serialised.

The subtle part is winding. Negating the apex's y mirrors the shape, and mirroring reverses the winding. If I kept 2, 1, 0, the face would turn away from the camera and the cell would disappear. With the current order, (1,0) → (-1,0) → (0,1) gives a cross product of (-2,0) × (-1,1) = -2, which is clockwise in the xy plane. For the flipped verts with the same order, (1,0) → (-1,0) → (0,-1) gives (-2,0) × (-1,-1) = +2, the wrong way round. Using 0, 1, 2 instead, (0,-1) → (-1,0) → (1,0) gives (-1,1) × (1,1) = -2, clockwise again. So the flipped case uses the reversed index order. I have to fix the comment in createTri too, because it currently says the order is 2, 1, 0 without qualification.

The label also has to follow. When the apex points down, the triangle lies below the base line. A LowerCenter anchor at the origin would then put the text above the base, outside the shape. UpperCenter makes it hang downward into the triangle. I keep the anchor choice in one small helper so Start and the new setter cannot drift apart. The comment in Start about the lower-centre anchor becomes false, so I reword it to say the anchor follows the orientation.

I also want a public setter to go with setType and setValue, since the board code builds cells from code. It may be called before or after Start. Before Start, m and tf are still null, and storing the value is enough because Start reads rotation through createTri and the anchor helper. After Start, the setter has to rebuild the mesh and re-anchor the label, or changing orientation at runtime would do nothing visible. Both checks rely on Unity's null handling for Mesh and TextMesh, which is fine here since these are the fields Start assigns. createTri already clears the mesh before assigning new vertices, so calling it a second time is safe. I also expose the orientation test publicly, because board code that places neighbours or checks adjacency will probably need to ask which way a cell points.

I considered adding a second createTri overload that takes a direction, or computing the orientation from x+y parity inside setPosition. Parity would encode a grid layout assumption this class has no basis for. The board code probably decides where flipped cells go, so it should decide orientation explicitly. An overload would leave the rotation field meaningless, and Start would still always draw the upward shape.

Take two inputs. With rotation 0, the current code gives verts (0,1), (-1,0), (1,0), indices 2, 1, 0, and a LowerCenter anchor, and the new code gives exactly the same values. With rotation 1, the current code still gives that upward mesh and LowerCenter. The new code gives verts (0,-1), (-1,0), (1,0), indices 0, 1, 2, and UpperCenter. Callers that never touch rotation, including the board and example setup that only set materials and type, see no difference. setPosition, setOn, setOff and adjustName are untouched.

A test should check that isFlipped is false for 0 and 2 and true for 1 and -1. It should also check that calling setRotation before Start only stores the value and does not throw, even though the mesh and text fields are still null. If the test harness runs Start, it is worth checking that the vertex y of the apex and the anchor change when setRotation is called afterwards.

@@ -2,7 +2,9 @@
  * Draws one grid cell as a flat triangle mesh and switches its material between onMat and offMat
  * to show whether the cell is active. It also labels the cell with its gate name through a
  * TextMesh on its first child. setActive, setOn, setOff and adjustName use the renderer and text
- * fields that Start assigns, so they depend on Start having run.
+ * fields that Start assigns, so they depend on Start having run. The rotation field picks the
+ * orientation: even values draw the apex up, odd values draw it down, so neighbouring cells of
+ * a triangular grid can interlock.
  */
 using UnityEngine;
 
@@ -27,12 +29,13 @@
     void Start()
     {
         // GetChild(0) throws unless the object has at least one child. The text is placed at the
-        // triangle's origin and anchored at its lower centre.
+        // triangle's origin, which lies on the base, and anchored so that it sits inside the
+        // triangle whichever way it points.
         GameObject textmeshChild = gameObject.transform.GetChild(0).gameObject;
         textmeshChild.transform.localPosition = new Vector3(0,0,0);
         textmeshChild.AddComponent<TextMesh>();
         tf = textmeshChild.GetComponent<TextMesh>();
-        tf.anchor = TextAnchor.LowerCenter;
+        tf.anchor = textAnchor();
         tf.alignment = TextAlignment.Center;
         tf.characterSize = .2f;
         mf = GetComponent<MeshFilter>();
@@ -82,17 +85,50 @@
         this.value= value;
     }
 
+    /// <summary>
+    /// Sets the orientation and, once Start has built the mesh and label, redraws the triangle and
+    /// moves the label anchor to match. Before Start it only stores the value, which Start then uses.
+    /// </summary>
+    public void setRotation(int rotation){
+        this.rotation = rotation;
+        if(m != null){
+            createTri();
+        }
+        if(tf != null){
+            tf.anchor = textAnchor();
+        }
+    }
+
+    public bool isFlipped(){
+        // % keeps the sign, so -1 % 2 is -1 and negative odd values count as flipped too.
+        return rotation % 2 != 0;
+    }
+
+    TextAnchor textAnchor(){
+        return isFlipped() ? TextAnchor.UpperCenter : TextAnchor.LowerCenter;
+    }
+
     public void createTri(){
         // Apex at (0,1) and base from (-1,0) to (1,0), giving a shape 2 units wide and 1 high. The
-        // index order 2, 1, 0 sets the winding, which decides which side faces front.
+        // index order 2, 1, 0 sets the winding, which decides which side faces front. When flipped
+        // the apex moves to (0,-1), and since mirroring also mirrors the winding, the order
+        // becomes 0, 1, 2 to keep the same side facing front.
+        bool flipped = isFlipped();
         Vector3[] verts = new Vector3[3];
         int[] tris = new int[3];
-        verts[0] = new Vector3(0,1,0);
+        verts[0] = new Vector3(0,flipped ? -1 : 1,0);
         verts[1] = new Vector3(-1,0,0);
         verts[2] = new Vector3(1,0,0);
-        tris[0] = 2;
-        tris[1] = 1;
-        tris[2] = 0;
+        if(flipped){
+            tris[0] = 0;
+            tris[1] = 1;
+            tris[2] = 2;
+        }
+        else{
+            tris[0] = 2;
+            tris[1] = 1;
+            tris[2] = 0;
+        }
         m.Clear();
         m.vertices = verts;
         m.triangles = tris;
